A networked object whose parent is not in the current scene yet looks for it every frame, forever. If that parent never arrives, nothing gives up and nothing says so. We want an optional, per-object limit in seconds on that wait. When it runs out, the object should stay where it is, log a warning naming the missing parent, and let subclasses react in their own way. Without a limit set, waiting stays unbounded as today. A newer parent request, including "no parent" or the current one, should also end an older wait, so an outdated parent is never applied or warned about.

The wait lives in the SetParent coroutine. It looks up the requested ID once, and while the result is null it looks again every frame and yields. The only way out of that loop is a non-null parent, and the comment above it says outright that there is no timeout. If the ID belongs to something that was deleted or never registered, the object keeps polling for as long as the coroutine lives, with no sign to anyone that its hierarchy is incomplete.

There is a second way for a wait to outlive its purpose, and it sits in InternalSetParent. The running coroutine is stopped only on the path that starts a new one. The two paths above it, the return for an ID equal to the current parentID and the branch that clears the parent, leave it running. So the latest request can be "no parent" while an older wait still goes on and eventually attaches the object anyway. With a limit this gets worse, because the warning could then name a parent nobody wants any more. Bounding the wait properly means covering both.

For the limit I add a public float next to parentID, zero by default, where zero or less means no limit. That keeps existing objects waiting as they do now. A fixed constant would be simpler, but a sensible value depends on how long a scene takes to fill, and imposing one would silently drop slow parents that are attached correctly today. I compare elapsed time with the field on every pass instead of computing a deadline up front, so a value assigned after the wait has begun still counts. RelaySceneManager calls mono.Initialize itself, and code that wants a limit may only get hold of the component afterwards. I use unscaled time, so a paused time scale does not stretch the limit.

The check goes after the lookup inside the loop and before the yield. That way the object gets one last look on the frame the limit is reached, and a parent that turns up on exactly that frame still wins. The existing yield after a successful lookup stays, so a parent that is found is applied on the same frame as now.

Take a request for "B" with a limit of 5, starting at unscaled time 100. Under the present lines, if "B" never appears, the loop runs at 105, at 200 and on without end. Under the new lines, the first pass at or after 105 that still finds nothing calls OnParentNotFound("B") and ends the coroutine. With the limit at 0, the second part of the condition is false and the loop behaves as before.

Now take an object whose parentID is empty, waiting for "B", that receives a request for the empty ID. Today the first line of InternalSetParent sees equal values and returns, the wait survives, and the object is attached to "B" once it shows up. With the stop moved to the top of the method, the wait is gone before that comparison, and the object stays without a parent. Asking again for "B" during the wait restarts it, as it does now, which also starts the time over. I accept that: a repeated request means somebody still expects that parent.

Giving up goes through a protected virtual method whose default logs a warning. The subclasses already override virtual methods of this component, so this gives them a familiar place to hide the object or pick a fallback. It leaves the transform alone, and a later request for the same ID simply waits again. One thing needs checking: RelaySceneObject calls Mono.WriteToSceneObject and compares Mono.parentID with its own. If a record is refilled from the component during a wait and then read back, that probably counts as a newer request and ends the wait.

A test should pin down four things: with no limit the wait continues and a late parent is attached; with a limit, the hook fires once with the requested ID and the parent is unchanged; a parent appearing before the limit is attached with no warning; and a request for the empty or current ID during a wait leaves the older parent unapplied when it finally appears. The header comment and the one above the loop both describe unlimited polling, so they change too.

@@ -3,8 +3,9 @@
  * clients. The owner sends the record's Data, tagged with its type name, as a buffered RPC. Other
  * clients wait for the network project to load, build or update their own record from that data,
  * and apply its name, world transform and parent. Parents travel as scene object IDs and are
- * resolved by polling the current scene until a match appears. Local reparents update the PVLink,
- * and the owner rebroadcasts them.
+ * resolved by polling the current scene until a match appears, a newer request replaces the wait,
+ * or the optional time limit runs out. Local reparents update the PVLink, and the owner
+ * rebroadcasts them.
  */
 using BeamNetworking;
 using System.Collections;
@@ -18,6 +19,11 @@
     /// </summary>
     public RelaySceneObject sceneObject;
     public string parentID = string.Empty;
+    /// <summary>
+    /// Seconds to look for a parent that is not in the current scene yet; zero or less waits
+    /// without limit. Counted in unscaled time, and each new parent request starts it over.
+    /// </summary>
+    public float parentWaitTimeout = 0f;
 
     private PVLink pVLink;
     private Coroutine initializeCoroutine;
@@ -152,17 +158,20 @@
 
     protected virtual void InternalSetParent(string parentID)
     {
+        // The latest request wins, even when it needs no wait of its own; otherwise an older wait
+        // could still attach this object to an outdated parent.
+        if(setParentCoroutine != null)
+        {
+            StopCoroutine(setParentCoroutine);
+            setParentCoroutine = null;
+        }
+
         if(parentID == this.parentID) return;
         if(string.IsNullOrEmpty(parentID))
         {
             transform.parent = null;
             return;
         }
-
-        if(setParentCoroutine != null)
-        {
-            StopCoroutine(setParentCoroutine);
-        }
         setParentCoroutine = StartCoroutine(SetParent(parentID));
     }
 
@@ -170,14 +179,30 @@
     {
         var newParent = RelaySceneManager.instance.currentScene.GetSceneObjectMono(parentID);
         // Checks once before yielding, so a parent that already exists is applied in the same
-        // frame; otherwise it polls every frame with no timeout.
+        // frame; otherwise it polls every frame, up to parentWaitTimeout if one is set.
+        var waitStart = Time.unscaledTime;
         while(newParent == null)
         {
             newParent = RelaySceneManager.instance.currentScene.GetSceneObjectMono(parentID);
+            // The limit is read on every pass, so it can still be set while the wait is running.
+            if(newParent == null && parentWaitTimeout > 0f && Time.unscaledTime - waitStart >= parentWaitTimeout)
+            {
+                OnParentNotFound(parentID);
+                yield break;
+            }
             yield return null;
         }
 
         transform.parent = newParent.transform;
+    }
+
+    /// <summary>
+    /// Called when parentWaitTimeout runs out before the parent appears. The transform is left as
+    /// it is; a later request for the same ID waits again.
+    /// </summary>
+    protected virtual void OnParentNotFound(string parentID)
+    {
+        Debug.LogWarning("Parent scene object not found for " + name + ": " + parentID);
     }
 
     protected virtual void AddParentReference(string parentID)
